A flick is judged only by how far the release lies along the configured axis, so a mostly vertical drag on a horizontal flick area still turns the page once its sideways drift passes the distance threshold. The same happens the other way round on a vertical one. Screens should be able to limit how far a movement may lean away from the flick axis, adjustable per component in the Inspector, with anything steeper ignored. Components already placed in scenes, and code that calls Flick directly, must behave as today until someone sets a tighter limit.

Flick takes a displacement, picks move.x when flickType is Horizontal and move.y otherwise, and compares that single number with thresholdPositionValue. Above the threshold it fires OnPreview, below the negative threshold it fires OnNext. The other component of the displacement is never read, so the method has no notion of whether the finger was really travelling along the axis or merely drifting across it while going somewhere else.

A concrete case shows the gap. With a Horizontal type and a threshold of 50, a release at a displacement of (60, 400) gives a target of 60, which is greater than 50, so OnPreview fires. To the person holding the device that is an upward swipe. TipsOverlayView merges OnNext and OnPreview with the clicks of its next and preview buttons, so there such a drift counts for exactly as much as a deliberate press on a button.

Raising thresholdPositionValue is the only remedy the component offers for this at present, and it is the wrong one. It makes honest horizontal flicks harder while still letting a long enough diagonal through. What separates the two gestures is direction, not length, so I want a second criterion that looks at the proportion between the two components and leaves the distance rule as it is.

I express that criterion as an angle from the flick axis, in degrees, held in a public field called maxAxisAngle beside the distance threshold. A second distance, capping the cross-axis movement in absolute terms, would be the obvious alternative given how the existing threshold works. But a fixed cap punishes a long, fast flick whose sideways drift grows with its length, and it depends on screen resolution in the same way the first one does. An angle is independent of scale, and a designer can reason about it without trying pixel values on several devices.

The default has to keep everything as it is. An angle of 90 degrees means that even a movement lying fully across the axis is acceptable, so I use that as the initial value. Unity leaves a field at its initializer when a scene or prefab holds no saved value for it, so components placed earlier come up with 90 and no limit. A Range attribute from 0 to 90 keeps the Inspector within meaningful values; it does not constrain assignments made from code, where a negative value would simply reject every movement.

At 90 I return early from the check instead of computing the angle and comparing it. The conversion from radians runs in single precision, and a movement exactly across the axis could land a hair above 90 after rounding. That would matter only with an unusual threshold, such as a negative one, where a target of zero already fires something, but the promise is that nothing changes by default, and skipping the arithmetic makes that promise exact. It also gives the value a plain meaning: at 90 the limit is off.

For anything tighter I take the absolute values of both components and feed them to Atan2, which folds left and right, and up and down, into one range from 0 along the axis to 90 across it. That way the limit is symmetric and the sign of the target stays solely the business of the threshold comparison that follows. Atan2 also copes with a target of zero, where a plain division would not, and a zero displacement yields an angle of 0, so it passes this check and is left to the distance rule.

With the limit set to 30, the earlier displacement of (60, 400) has an angle of roughly 81.5 degrees, so Flick returns before the comparison and neither subject fires. A displacement of (-80, 20) leans about 14 degrees, passes, and fires OnNext since -80 is below -50. With the limit left at 90, both inputs give what they give now: OnPreview for the first and OnNext for the second.

The check belongs in Flick, not in OnEndDrag, because Flick is documented as callable directly with a displacement, and both routes should agree on what a flick is. Its summary should therefore say that the limit applies to such calls too. The comment with the threshold example also needs a qualifier, since x = 80 alone no longer decides the result once a limit is set, and the overview at the top has to mention the extra step.

Tests can go straight through Flick by subscribing to both subjects. They should pin down that a steep movement past the distance threshold fires at 90 and stays silent at 30, that a shallow one fires in both directions, and that Vertical swaps the roles of x and y. I would keep the test angles clear of the limit itself, because the comparison is inclusive but rounding makes an exact hit, such as 45 against 45, a poor thing to assert.

@@ -1,7 +1,8 @@
 /*
  * Detects a flick. OnBeginDrag records the start position, and Update adds up time while a drag is
  * in progress. OnEndDrag computes the displacement and, if the release came before thresholdTime,
- * passes it to Flick. Flick compares the chosen axis with thresholdPositionValue and fires
+ * passes it to Flick. Flick ignores a movement that leans away from the chosen axis by more than
+ * maxAxisAngle. Otherwise it compares the chosen axis with thresholdPositionValue and fires
  * OnPreview or OnNext.
  */
 using DG.Tweening;
@@ -35,6 +36,16 @@
         public float thresholdTime; //フリックの有効時間
 
         public float thresholdPositionValue; //ドラッグ移動量の閾値
+
+        private const float NoAngleLimit = 90.0f; //この角度以上なら制限なし
+
+        /// <summary>
+        /// Largest angle in degrees between the movement and the flick axis that still counts as a
+        /// flick. 0 accepts only movements straight along the axis, 90 accepts every movement.
+        /// </summary>
+        [Range(0.0f, NoAngleLimit)]
+        public float maxAxisAngle = NoAngleLimit; //フリック軸からの許容角度
+
         public Vector2 beginPosition;
         public Vector2 dragPosition;
 
@@ -92,22 +103,33 @@
         }
 
         /// <summary>
-        /// Can also be called directly with a displacement.
+        /// Can also be called directly with a displacement. maxAxisAngle and
+        /// thresholdPositionValue apply to such calls as well, thresholdTime does not.
         /// </summary>
         public void Flick(Vector2 move)
         {
             var target = 0.0f;
+            var cross = 0.0f; //フリック軸と直交する方向の移動量
             if (flickType == FlickType.Horizontal)
             {
                 target = move.x;
+                cross = move.y;
             }
             else
             {
                 target = move.y;
+                cross = move.x;
             }
 
-            // A movement larger than the threshold fires OnPreview, and one smaller than its
-            // negative fires OnNext. For example, with a threshold of 50 on the Horizontal axis, x
+            // A movement that mostly runs across the axis is not meant as a flick.
+            if (!IsWithinAxisAngle(target, cross))
+            {
+                return;
+            }
+
+            // Within that angle, a movement larger than the threshold fires OnPreview, and one
+            // smaller than its negative fires OnNext.
+            // For example, with a threshold of 50 on the Horizontal axis, x
             // = 80 fires OnPreview and x = -80 fires OnNext. Values from -50 to 50, ends included,
             // fire nothing.
             if (target > thresholdPositionValue)
@@ -119,5 +141,22 @@
                 OnNext.OnNext(Unit.Default);
             }
         }
+
+        /// <summary>
+        /// Whether the movement leans away from the flick axis by no more than maxAxisAngle.
+        /// </summary>
+        private bool IsWithinAxisAngle(float target, float cross)
+        {
+            // No limit is set, so rounding in the angle must not reject anything.
+            if (maxAxisAngle >= NoAngleLimit)
+            {
+                return true;
+            }
+
+            // Absolute values make the limit the same on every side: 0 is along the axis and 90 is
+            // straight across it.
+            var angle = Mathf.Atan2(Mathf.Abs(cross), Mathf.Abs(target)) * Mathf.Rad2Deg;
+            return angle <= maxAxisAngle;
+        }
     }
 }
